The statistics import dialog reads the folder only once, when it is built. If a statistics file is saved into the folder, removed or renamed while the dialog is open, the list does not change. New files cannot be picked without going back to the folder browser, and files that no longer exist can still be selected and handed on to be opened. The list should follow the folder while the dialog is shown, and the user's current selection should survive a refresh. Nothing else should change for the code that opens the dialog.

Today the constructor checks that the folder exists, reads the configured statistics-CSV extension into a local variable, and sets `lstFiles.ItemsSource` to a sorted snapshot from `DirectoryInfo.GetFiles`. Nothing reads the folder again after that. The root cause is that the listing is a one-off inside the constructor, and neither the folder nor the extension is kept anywhere a later refresh could use. A user who exports a statistics file from another tool while the dialog is open has to press Back, pick the same folder again and reopen the list. A file deleted in the meantime stays listed, and its stale `FileInfo.FullName` is passed through `OpenStatsFile`.

I want the listing to live in its own method that can run more than once. That means keeping the folder and the extension in fields. `LoadFiles` builds the sorted list exactly as before, with the same `"*" + extension` pattern and the same ordering by name. Before replacing `ItemsSource`, it notes the full paths of the selected files, then reselects the files that still exist. It restores the first match through `SelectedItem` and the rest through `SelectedItems.Add`. That works whether the list allows one selection or several: in single mode there is never more than one path to restore, so `SelectedItems.Add` is never reached there. Setting `ItemsSource` raises `SelectionChanged`, so `btnOpen` follows the restored selection through the existing handler.

For the trigger I use a `FileSystemWatcher` from `System.IO`, which the file already imports. It watches the same folder with the same extension filter and listens only for file-name changes: created, deleted and renamed. Contents being rewritten do not change the list, so there is no reason to react to them. A polling timer would also work, but it rereads the folder when nothing has changed and still lags behind. A manual refresh button would need a layout change, while the dialog already has everything it needs to update itself. The watcher raises its events on a worker thread, so the handler only schedules the reload on the control's `Dispatcher` with `BeginInvoke`. That needs `Action`, and so `using System;`. Inside the scheduled action I check that the watcher is still set, so a late event queued after the dialog has closed does not touch the list.

Lifetime matters. A watcher left running keeps a handle on the folder. I start it from the existing `Loaded` handler, which still raises `LoadDialogTitleValue` first, and I stop and dispose it on `Unloaded`. WPF can raise `Loaded` more than once, so starting returns early when a watcher already exists. It also returns when the extension was never read or the folder is gone. Closing goes through `CloseDialog`, and the popup probably removes the control at that point, which raises `Unloaded`. If it does not, the watcher lives until the control itself goes away. I would check that in the popup rather than guess.

Edge cases. If the folder does not exist at construction, nothing changes: `ItemsSource` stays unset and no watcher starts, because `extension` stays null. If the folder disappears while watching, `LoadFiles` checks `Directory.Exists` and shows an empty list instead of letting `GetFiles` throw. Copying many files at once raises a burst of events, and each one schedules a reload. That costs a few redundant directory reads, but each reload ends in the same state, so I accept it rather than add a debounce. For a rename, the old entry drops out and the new name is picked up if it still ends with the extension.

An example: with the extension ".csv" and a folder holding "a.csv" and "c.csv", where the user has selected "c.csv". Now someone saves "b.csv". Today the list stays "a.csv, c.csv" until the dialog is reopened. With the watcher, the list becomes "a.csv, b.csv, c.csv", "c.csv" is still selected, and Open still hands back that single path. If "c.csv" is deleted instead, today it stays selectable. After the refresh it is gone, nothing is selected, and `btnOpen` is disabled.

The class summary currently says only that the control lists the files. I extend it to say the list follows changes while the dialog is open, so it stays accurate. Callers keep the same constructor, delegates and events. The paths passed to `OpenStatsFile` are still the `FullName` of the selected entries in the order of `SelectedItems`.

A test should create a temporary folder with two matching files and one file with another extension, and build the control. It should then add a matching file and check that the list grows in name order. It should also delete a selected file, check that it drops out of the selection, and check that the non-matching file never appears.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// Lists the statistics files (the CSV extension of the settings) of a folder and hands back the ones the
-    /// user selects.
+    /// user selects. The list follows files that are created, deleted or renamed in the folder while the dialog
+    /// is open.
     /// </summary>
     public partial class StatisticsImportFiles : UserControl
     {
@@ -31,18 +33,85 @@
         public event BacktoFolderBrowser FolderBrowser;
         #endregion
 
+        #region #### FIELDS ####
+        private readonly string folder;
+        private string extension;
+        private FileSystemWatcher watcher;
+        #endregion
+
         #region #### METHODS ####
         /// <param name="Folder">the folder whose statistics files are listed</param>
         public StatisticsImportFiles(string Folder)
         {
             InitializeComponent();
+            folder = Folder;
             tbkFolder.Text = Folder;
             if (Directory.Exists(Folder))
             {
-                string extension = ApplicationManager.GetManager().Resources.GetSettingNode("/appconfig/settings/file/statistics-CSV/extension");
-                lstFiles.ItemsSource = new DirectoryInfo(Folder).GetFiles("*" + extension).OrderBy(f => f.Name).ToList();
+                extension = ApplicationManager.GetManager().Resources.GetSettingNode("/appconfig/settings/file/statistics-CSV/extension");
+                LoadFiles();
             }
-            Loaded += (s, e) => LoadDialogTitleValue?.Invoke(tbkTitle.Text);
+            Loaded += (s, e) =>
+            {
+                LoadDialogTitleValue?.Invoke(tbkTitle.Text);
+                StartWatching();
+            };
+            Unloaded += (s, e) => StopWatching();
+        }
+
+        /// <summary>
+        /// Reads the statistics files of the folder again, keeping the files that were selected before.
+        /// </summary>
+        private void LoadFiles()
+        {
+            HashSet<string> selected = new HashSet<string>(lstFiles.SelectedItems.Cast<FileInfo>().Select(f => f.FullName));
+            List<FileInfo> files = Directory.Exists(folder)
+                ? new DirectoryInfo(folder).GetFiles("*" + extension).OrderBy(f => f.Name).ToList()
+                : new List<FileInfo>();
+            lstFiles.ItemsSource = files;
+            bool first = true;
+            foreach (FileInfo file in files.Where(f => selected.Contains(f.FullName)))
+            {
+                if (first)
+                {
+                    lstFiles.SelectedItem = file;
+                    first = false;
+                }
+                else
+                {
+                    lstFiles.SelectedItems.Add(file);
+                }
+            }
+        }
+
+        private void StartWatching()
+        {
+            if (watcher != null || extension == null || !Directory.Exists(folder))
+                return;
+            watcher = new FileSystemWatcher(folder, "*" + extension);
+            watcher.NotifyFilter = NotifyFilters.FileName;
+            watcher.Created += Watcher_Changed;
+            watcher.Deleted += Watcher_Changed;
+            watcher.Renamed += Watcher_Changed;
+            watcher.EnableRaisingEvents = true;
+        }
+
+        private void StopWatching()
+        {
+            if (watcher == null)
+                return;
+            watcher.EnableRaisingEvents = false;
+            watcher.Dispose();
+            watcher = null;
+        }
+
+        private void Watcher_Changed(object sender, FileSystemEventArgs e)
+        {
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                if (watcher != null)
+                    LoadFiles();
+            }));
         }
 
         private void lstFiles_SelectionChanged(object sender, SelectionChangedEventArgs e)
